The member end positions record what a normalization pass did, but you can only read that back one member and one end at a time, and only for the outcome. Nothing tells you which ends the pass actually moved, or which ends share a given outcome across the whole model. Anyone reviewing a pass has to walk every member and piece the picture together. Make the result answer both questions for the pass as a whole, and let a single member end be checked for having been moved. Existing positions, outcomes and plane results must stay as they are.

The class holds two private maps, `_moved` and `_outcomes`, and the constructor does nothing but store them. `OutcomeOf` is the only way to read an outcome back, and it needs both a `Member` and an `atStart` flag. That suits code already working on one particular end. It does not suit code that starts from the pass and asks what happened.

The gap is sharper for movement. An end can carry an outcome whether or not it moved, so the outcome alone is not a safe answer to "did this end move?". A caller could compare resulting coordinates with authored ones, but that brings in a comparison tolerance and loses the pass's own decision. The pass has already made that decision: a start or end slot is either filled or null. I want to expose that fact directly, without having it rediscovered through geometry.

So I add two views over the whole pass and one question about a single end. `MovedEnds` lists every end that was given a new position, as a member id and an `AtStart` flag. `EndsByOutcome` groups every end the pass covered under its outcome. `HasMoved` takes the same arguments as `OutcomeOf`, so the two read as a pair wherever a member is at hand. The id and flag pair is already the key of the outcome map, so no new shape is needed to describe an end.

Take a pass over two members, A and B, where only A's start gets a new position. Suppose that start has one outcome and the other three ends share a second one. Today I have to call `OutcomeOf` four times to learn the outcomes, and even then nothing states that A's start is the end that moved. With the change, `MovedEnds` holds exactly one entry, A with `AtStart` true. `EndsByOutcome` gives one end under the first outcome and three under the second. `HasMoved` is true for A's start and false for A's end and for both ends of B.

I considered plain counters, such as a number of moved ends and a count per outcome. They answer how many but not which, and the next question after seeing a surprising count is always which members are behind it. The lists give both, since the count comes free with them. For outcomes I prefer a lookup to a dictionary of lists, because asking a lookup for an outcome that never occurred yields an empty sequence, where a dictionary would throw or need a guard at each call.

Both views are derived in the constructor from the maps it receives. That keeps the constructor's parameters as they are, so `AsModelled` and the code that builds a pass result need no adjustment, and the views cannot drift from the maps through a forgotten argument. The price is one extra walk over each map per instance. The exporter builds the positions through `From` on its way into connection detection, so this is probably a once-per-export cost and small beside the detection itself. Computing the views on demand would avoid it, but would repeat the walk on each access or require some remembered state in an otherwise immutable object.

The empty case falls out naturally. `AsModelled` is documented as having nothing moved and no outcomes, so its `MovedEnds` is an empty list and its `EndsByOutcome` has no groups. `HasMoved` is false for any member there, because the id is not found. The same false comes back for a member that was never part of a pass. That differs from `OutcomeOf`, which returns null for such an end, so I spell it out in the documentation: a caller who must tell "not covered" from "covered but left alone" combines the two.

Visibility needs some thought. `MovedEnds` uses only an id and a flag, so it can be public like the class itself. `OutcomeOf` is internal, and I keep `EndsByOutcome` internal to match, since the outcome type may not be meant for outside use. `HasMoved` sits beside `OutcomeOf` and stays internal too. The grouping needs `System.Linq`, which is the only new import. I make no promise about order across members, because both maps are dictionaries; within one member, the start is listed before the end.

Nothing existing changes its answer. The two fields are assigned as before, `OutcomeOf` keeps its expression, and the nearest-end result still picks the start below 0.5 and falls back to true when no position can be measured. The helper that lists moved ends is private and only reads its argument.

A test should pin a member with only its start moved, one with only its end moved, one with both and one with neither, checking that `MovedEnds` has four entries and agrees with `HasMoved` for all eight ends. It should also check that the group sizes in `EndsByOutcome` add up to those eight ends, including the unmoved ones, and that an outcome nobody received gives an empty sequence. A last case should confirm that `AsModelled` reports nothing in either view. Comparisons should ignore order across members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.DataModel.Common.Geometry3D;
 using PrideZa.DataModel.Geometric.Entities;
 using PrideZa.DataModel.Source.Physical.Entities;
@@ -10,7 +11,9 @@
 /// <summary>
 /// The member end positions produced by the normalization pass: the nodes the pass moved, and the
 /// outcome of normalizing each end. <see cref="AsModelled"/> is every member as authored;
-/// <see cref="From"/> builds the positions from the ends a pass chose.
+/// <see cref="From"/> builds the positions from the ends a pass chose. <see cref="MovedEnds"/> and
+/// <see cref="EndsByOutcome"/> describe the pass as a whole, for a caller that does not start from
+/// one particular member.
 /// </summary>
 public sealed class MemberEndPositions
 {
@@ -26,7 +29,22 @@
     {
         _moved = moved;
         _outcomes = outcomes;
+        MovedEnds = ListMovedEnds(moved);
+        EndsByOutcome = outcomes.ToLookup(entry => entry.Value, entry => entry.Key);
     }
+
+    /// <summary>
+    /// Every end the pass gave a new position. An end that stays where it was authored is not
+    /// listed, even when the other end of its member moved. A member's start comes before its end;
+    /// the order of the members is not defined.
+    /// </summary>
+    public IReadOnlyList<(Guid MemberId, bool AtStart)> MovedEnds { get; }
+
+    /// <summary>
+    /// Every end the pass covered, moved or not, grouped by its outcome. An outcome that no end
+    /// received gives an empty sequence.
+    /// </summary>
+    internal ILookup<MemberEndNormalizationOutcome, (Guid MemberId, bool AtStart)> EndsByOutcome { get; }
 
     /// <summary>Every member exactly as authored, with nothing moved and no outcomes.</summary>
     public static MemberEndPositions AsModelled { get; } = new(
@@ -55,6 +73,18 @@
     {
         // Null means the end was not part of the pass.
         return _outcomes.TryGetValue((member.Id, atStart), out MemberEndNormalizationOutcome outcome) ? outcome : null;
+    }
+
+    /// <summary>
+    /// Whether the pass gave this end of the member a new position. <see langword="false"/> both for
+    /// an end the pass left alone and for one it never covered; <see cref="OutcomeOf"/> tells those
+    /// two apart.
+    /// </summary>
+    internal bool HasMoved(Member member, bool atStart)
+    {
+        if (!_moved.TryGetValue(member.Id, out var node)) return false;
+        // The other end may be the only one that moved, so the slot itself decides.
+        return (atStart ? node.Start : node.End) is not null;
     }
 
     /// <summary>
@@ -95,4 +125,18 @@
         // A position below 0.5 picks the start, and exactly 0.5 picks the end.
         return crossing is { } position ? position < 0.5 : true;
     }
+
+    private static IReadOnlyList<(Guid MemberId, bool AtStart)> ListMovedEnds(
+        IReadOnlyDictionary<Guid, (Point3D? Start, Point3D? End)> moved)
+    {
+        List<(Guid MemberId, bool AtStart)> ends = new(2 * moved.Count);
+        foreach (var (memberId, node) in moved)
+        {
+            // A null slot is an end left where it was authored.
+            if (node.Start is not null) ends.Add((memberId, true));
+            if (node.End is not null) ends.Add((memberId, false));
+        }
+
+        return ends;
+    }
 }
